The recorder page's input meter is hard to read. Each update shows only the loudest sample from the last short window, so between syllables the level collapses and the bar flickers rather than settling. When the meter stops, or switches to another microphone, no final level is sent. The page is left showing whatever was last measured, which can be a frozen loud reading from a device that is no longer open. The meter should rise at once to a new peak, fall back smoothly, and drop to zero whenever the microphone closes.

Today the meter scans each capture buffer for its largest absolute sample and keeps that in `_peak`. Once `RaiseEvery` (50 ms) has passed since `_raisedAt`, it raises `LevelChanged` with `Math.Min(_peak, 1)` and resets `_peak` to zero. Every value the page gets is therefore the raw peak of one window of roughly 50 ms, with no memory of the window before. Speech is a chain of short bursts with small gaps, so consecutive values can jump between near full scale and near zero. On a bar, that reads as flicker, not as a level.

The second gap sits in `Close`. It disposes the recorder and device and clears the fields, but it sends nothing to listeners. The app posts every level to the main window through the dispatcher, so the page simply keeps the last number it received. After `Stop` the bar freezes wherever it was. After `Reopen`, which the app calls when the device set changes, the old device's last reading stays up until the new recorder delivers its first buffer. If the new device can't be opened at all, that reading stays up indefinitely. `Open` returns early when `MicSwitchPlanner` resolves no input, and a failure inside it is only logged by the queue.

There is also a quieter problem. `_peak` and `_raisedAt` survive across reopen. The new recorder therefore starts with the old one's leftover peak, and its first raise is timed against the old one's clock.

For the display I want the usual hardware-meter behaviour: instant attack, linear release. A new field `_shown` holds the level last raised. At each raise the shown value is the larger of two things: the fresh window peak, clamped to 1, and the previous shown value minus `FallPerSecond` times the seconds that have passed, floored at zero. I put the release rate at 1.5 per second, so full scale drains in about two thirds of a second. That is slow enough to read and fast enough that silence shows promptly. The rate is a constant next to `RaiseEvery`, so the two timing choices sit together.

I base the fall on the real elapsed time rather than a fixed step per raise. Raises fire on the first buffer after 50 ms have passed, so the actual gap is 50 ms or a little more, depending on how the ~10 ms buffers line up. With time-based release the fall speed does not depend on buffer cadence. To get that time I take one `Stopwatch.GetTimestamp()` and use the two-argument `Stopwatch.GetElapsedTime`. That measures the gap and stamps `_raisedAt` from the same instant, instead of reading the clock twice as the current code does.

Some worked values. Say the last raise showed 0.8, then exactly 0.05 s pass and the loudest sample in the window is 0.02. The current code raises 0.02. The new code computes 0.8 − 0.05 × 1.5 = 0.725 and raises 0.725. Now say the shown value is 0.3 and a window peaks at 0.9. Both versions raise 0.9, because attack is immediate. A clipping peak of 1.3 still comes out as 1 in both.

Silent buffers matter for the release. When the recorder flags a buffer as silent, `Measure` gets an empty span. The loop does nothing, but the raise logic still runs, so the level keeps falling during digital silence rather than freezing. I extend the comment on `Measure` to say so.

For closing, `Close` now notes whether a recorder was open and, if so, raises 0 after disposing it. I tie this to a recorder having existed, not to `Close` being called. `Stop` after `Stop`, or `Reopen` while nothing opened, then produces no redundant zeros. The case that matters is still covered: whatever was on screen came from a recorder, and that recorder's close clears it. This zero is raised on the meter's serial queue rather than the audio thread, so the event comment has to say so. The app marshals every level to the dispatcher anyway, so it is unaffected by which thread raises.

Raising a zero on close is only useful if a late buffer from the old recorder can't overwrite it. I can't be sure the recorder's dispose waits for its capture thread to finish a callback in flight, so I guard against it. I add a `_generation` counter that `Close` increments before disposing and `Open` increments before attaching the handler. Each handler captures the generation it was made for and returns early when `Volatile.Read` shows a different one. Both increments use `Interlocked`, because the value is written on the queue and read on the capture thread. A callback that has already passed the check when `Close` runs could in principle still raise once after the zero. That window is a single buffer and is probably closed by the recorder's own shutdown, so I don't add a lock to the audio path.

`Open` also resets `_peak`, `_shown` and `_raisedAt` before starting the recorder. The previous recorder is disposed by then and the new capture thread has not started, so the queue can write these capture-side fields without a race. With `_raisedAt` back at zero, the first buffer from a newly opened device raises at once. The elapsed time is huge, so the fallen value is negative and floors to zero, and the first reading is just that buffer's peak. A freshly opened microphone therefore shows real input immediately, rather than continuing a decay from a different device.

I considered other designs. One is smoothing the level on the page side. But the meter owns the sample clock and the knowledge of when the microphone closes, and the app only forwards numbers to `_main.PushInputLevel`. Another is an exponential moving average. That dulls attack, which makes a meter feel sluggish when the user starts speaking. A third is a separate peak-hold indicator, but that would need a new event or signature. `LevelChanged` keeps its `Action<double>` shape and its 0..1 range, so the app's subscription compiles and behaves as before. The visible difference is that levels now fall gradually and the page gets a final zero when the microphone closes.

A test should feed `Measure` synthetic buffers with controlled timing. It should pin that a loud window followed by quiet ones gives a falling sequence bounded by the release rate. It should check that a louder window jumps straight to its peak and that values never exceed 1 or drop below 0. It should check that `Stop` after a successful open yields exactly one 0, and that a buffer delivered to a handler from before a `Reopen` raises nothing.

@@ -10,12 +10,16 @@
 
 /// <summary>
 /// The recorder page's input meter: the preferred microphone, open while the page asks for levels.
-/// Opening and closing run on one serial queue, off the UI thread.
+/// The level jumps up to each new peak and falls back gradually, like a hardware meter, and drops to zero
+/// when the microphone closes. Opening and closing run on one serial queue, off the UI thread.
 /// </summary>
 internal sealed class InputLevelMeter : IInputLevelMeter, IDisposable
 {
     /// <summary>Buffers arrive every ~10 ms; the page needs a level far less often.</summary>
     private static readonly TimeSpan RaiseEvery = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>How fast the shown level falls once the input goes quieter: full scale to zero in two thirds of a second.</summary>
+    private const float FallPerSecond = 1.5f;
 
     private readonly IAudioDeviceCatalog _catalog;
     private readonly SerialQueue _queue = new("input meter", e => Log.Error("input meter: could not open the microphone", e));
@@ -26,16 +30,23 @@
     private WasapiRecorder? _recorder;
     private bool _started;
 
-    // Capture thread: the loudest sample since the last raise, and when that was.
+    // Capture thread: the loudest sample since the last raise, when that was, and the level last raised.
     private float _peak;
     private long _raisedAt;
+    private float _shown;
+
+    // Bumped on every open and close; a buffer from a recorder that is no longer current is dropped.
+    private int _generation;
 
     public InputLevelMeter(IAudioDeviceCatalog catalog)
     {
         _catalog = catalog;
     }
 
-    /// <summary>Raised on the audio thread with the peak level, 0..1.</summary>
+    /// <summary>
+    /// Raised with the level, 0..1: on the audio thread while the microphone is open,
+    /// and with 0 on the meter's queue when it closes.
+    /// </summary>
     public event Action<double>? LevelChanged;
 
     public void Start() => _queue.Post(() =>
@@ -76,20 +87,30 @@
         var encoding = WasapiAudioCapture.EncodingOf(format);
         var bytes = format.BitsPerSample / 8;
         var recorder = _recorder = new WasapiRecorderBuilder().WithDevice(device).WithFormat(format).Build();
+        _peak = 0;
+        _shown = 0;
+        _raisedAt = 0;
+        var generation = Interlocked.Increment(ref _generation);
         recorder.DataAvailable += (buffer, flags, _, _) =>
+        {
+            if (Volatile.Read(ref _generation) != generation) return;
             Measure(flags.HasFlag(AudioClientBufferFlags.Silent) ? [] : buffer, encoding, bytes);
+        };
         recorder.StartRecording();
     }
 
     private void Close()
     {
+        Interlocked.Increment(ref _generation);
+        var wasOpen = _recorder is not null;
         _recorder?.Dispose();
         _device?.Dispose();
         _recorder = null;
         _device = null;
+        if (wasOpen) LevelChanged?.Invoke(0);
     }
 
-    /// <summary>A buffer flagged silent arrives empty.</summary>
+    /// <summary>A buffer flagged silent arrives empty, so the level still falls while the input is silent.</summary>
     private void Measure(ReadOnlySpan<byte> data, SampleEncoding encoding, int bytes)
     {
         for (var i = 0; i + bytes <= data.Length; i += bytes)
@@ -97,9 +118,13 @@
             _peak = Math.Max(_peak, Math.Abs(WasapiAudioCapture.SampleAt(data[i..], encoding)));
         }
 
-        if (Stopwatch.GetElapsedTime(_raisedAt) < RaiseEvery) return;
-        _raisedAt = Stopwatch.GetTimestamp();
-        LevelChanged?.Invoke(Math.Min(_peak, 1));
+        var now = Stopwatch.GetTimestamp();
+        var elapsed = Stopwatch.GetElapsedTime(_raisedAt, now);
+        if (elapsed < RaiseEvery) return;
+        _raisedAt = now;
+        var fallen = _shown - (float)elapsed.TotalSeconds * FallPerSecond;
+        _shown = Math.Max(Math.Min(_peak, 1), Math.Max(fallen, 0));
+        LevelChanged?.Invoke(_shown);
         _peak = 0;
     }
 }
